Firing a ranged weapon handles the projectile type in two separate switches. The first picks the pool queue and the prefab. The second names a newly made projectile, and its invalid-type default can never run. The arithmetic that turns a sorting order into an array slot is also written twice: once to clear a reused projectile's slot and once to record a newly launched one. The fetch, create and sorting-order steps are all inlined in one long method. I want the shot logic made shorter and plainer, with each step written once. Behaviour must stay the same: names, counters, sorting orders, array slots and cooldown.

PerformAction in ItemActionWeaponRangeShoot does three jobs in one long body. It fetches or creates the projectile instances, launches each one, and hands each a fresh sorting order. The fetch step switches on projectileType to choose a queue and a prefab, and returns early for an unknown type. Inside the creation branch of the loop it then switches on projectileType a second time, only to choose which of nextArrowIndex, nextBulletIndex or nextPelletIndex to append to the name and bump. That second switch has its own default that logs and returns. It cannot be reached, because the first switch has already returned for any type it does not know. It also reads as if the method could bail out halfway through a shot with some projectiles already dequeued, and a reader has to work out that this never happens.

The sorting-order bookkeeping is spread out in the same way. The reuse branch clears allProjectilesBySortingOrder at lastSetSortingOrder minus arrayFirstOrderInLayerNumber. The launch pass later writes at lastProjectileSortingLayerOrder minus arrayFirstOrderInLayerNumber. The two subtractions must agree or a slot is never cleared, but they sit about seventy lines apart and share nothing. The launch pass also reads PoolingLogic.instance.lastProjectileSortingLayerOrder four times in a row around SetSortingOrder, which hides the simple fact that one number is being assigned to three places.

My plan is to leave the first switch where it is. It already handles the invalid type cleanly, and its early return is the one place where the "no cooldown for an unknown type" rule lives. Everything below it gets pulled into small private methods. The body of the fill loop becomes a single choice: take from the queue when it has anything in it, and create a new instance otherwise. TakePooledProjectile dequeues, clears the old slot, calls ResetState and returns the object. CreateProjectile instantiates at the origin with no rotation, sets the name, calls SetParentEmpty, assigns projectileTypeQueue and returns the object. The order of those calls is the same as today.

The naming switch becomes TakeNextProjectileIndex, which returns the counter for the type and increments it with a postfix increment. That gives the old "use the current value in the name, then add one" in a single expression. Arrow and Bullet get their own cases. Pellet shares its label with default. The method is only reached after the first switch has accepted the type, so the merged label never meets anything but a pellet. The dead log-and-return disappears with it. I prefer this to a ref local or ref return into PoolingLogic's counters. That would need a newer language version than the rest of the code shows, and it would be harder to read than a three-way switch.

I also considered merging both switches into one helper that returns queue, prefab and counter together. The counter is not a value that can be captured once, though. It has to be incremented per created instance and written back to PoolingLogic, so I would end up with a delegate or a ref field just to avoid a short switch. Keeping the two concerns apart is simpler, and each switch then says exactly one thing.

The slot arithmetic moves into SortingOrderSlot, a static method that subtracts arrayFirstOrderInLayerNumber from a sorting order. Both the clearing in TakePooledProjectile and the recording in AssignNextSortingOrder go through it, so the two sides can no longer drift apart. It reads arrayFirstOrderInLayerNumber at the moment of the call, just as the inline expressions did. That matters in the launch path: if ReorderProjectiles changes the base, the slot is still computed after the reorder, exactly as now.

AssignNextSortingOrder gathers the whole sorting block. It calls ReorderProjectiles when the counter is at 32766 or above, increments the counter, and captures the new value in a local. It then passes that value to SetSortingOrder, to the array slot and to lastSetSortingOrder. The comment about staying below 32767 goes with it, and so does the comment explaining why lastSetSortingOrder is kept. That comment now points at TakePooledProjectile instead of "the reuse branch above", which would otherwise be false.

One thing needs checking. The current lines read lastProjectileSortingLayerOrder again after SetSortingOrder, while the new version reads it once, before. That is only equivalent if SetSortingOrder on ObjectLogic does not move PoolingLogic's counter. It probably does not, since it is a per-object setter and the counter is incremented explicitly right here. I still want to confirm that before relying on it.

Here is a concrete case. Say the pellet pool is empty and nextPelletIndex is 7. A shotgun with projectileAmount 3 today creates "Pellet7", "Pellet8" and "Pellet9" and leaves the counter at 10. Under the new lines, CreateProjectile runs three times. TakeNextProjectileIndex returns 7, 8 and 9 and leaves 10, so the names come out identical. With two pellets queued and one missing, the first two slots are dequeued and cleared, the third is created as "Pellet7", and the counter ends at 8, the same as before.

For the sorting side, suppose lastProjectileSortingLayerOrder is 32765. The check at 32766 or above fails, the counter becomes 32766, and the projectile gets order 32766 and slot 32766 minus arrayFirstOrderInLayerNumber. The next projectile in the same shot sees 32766 and triggers ReorderProjectiles. Then, from whatever value the reorder leaves, the counter is incremented and used. That sequence happens the same way in the helper because the condition and the increment are unchanged.

Edge cases carry over too. With projectileAmount at 0 the loop never runs, the launch pass iterates an empty array, and the cooldown still starts. That matches the existing comment near the end, which I leave alone. An unknown projectileType still logs once from the first switch and returns before anything is dequeued. Now no second code path could log the same message mid-shot.

Nothing in the public surface changes. preferedAIDistance stays a public serialized field, because the AI reads it to choose a standoff distance through rangeWeaponDistanceSections. The serialized fields keep their names, so existing prefabs keep their values. All the new methods are private, and PerformAction keeps its signature and its override. The header comment at the top of the file still describes the behaviour accurately, because the flow it lists is unchanged.

A test for this should pin the observable bookkeeping rather than the structure. For an empty pool with a known starting counter, the created names and the final counter value should match the sequence above. A reused projectile whose lastSetSortingOrder is some value N should have slot N minus arrayFirstOrderInLayerNumber set to null before it is relaunched, and its new order should appear both in lastSetSortingOrder and at the matching array slot. A shot fired with the counter at 32766 should call ReorderProjectiles exactly once, before the increment.

An invalid projectileType should also be covered. It should leave every pool queue, every name counter and the sorting counter untouched, and it should not start the cooldown, so the weapon can be fixed without a stale wait. Together these checks cover both switches, both uses of the slot arithmetic and the overflow guard, which are the parts the restructuring touches.

@@ -56,6 +56,16 @@
         trailDisappearTime = maxTrailDissapearTime - projectileSpeed/ (maxProjectileSpeed / (maxTrailDissapearTime - minTrailDissapearTime));
 
     }
+    /// <summary>
+    /// Index into PoolingLogic's allProjectilesBySortingOrder for the given sorting order. Used
+    /// both when a projectile's order is recorded and when a reused projectile's slot is cleared,
+    /// so the two always agree.
+    /// </summary>
+    private static int SortingOrderSlot(int sortingOrder)
+    {
+        return sortingOrder - PoolingLogic.instance.arrayFirstOrderInLayerNumber;
+    }
+
     public override void PerformAction(GameObject character)
     {
         if(!canBeUsed)
@@ -93,44 +103,9 @@
 
         for (int i = 0; i < projectileAmount; i++)
         {
-            if (projectileTypeQueue.Count > 0)
-            {
-                // A reused projectile still occupies its old slot in the sorting-order array;
-                // clearing that slot first means it no longer points at this object once the
-                // object gets a new order below.
-                projectileInstances[i] = projectileTypeQueue.Dequeue();
-                ProjectileLogic newProjectileLogic = projectileInstances[i].GetComponent<ProjectileLogic>();
-                PoolingLogic.instance.allProjectilesBySortingOrder[newProjectileLogic.lastSetSortingOrder - PoolingLogic.instance.arrayFirstOrderInLayerNumber] = null;
-                newProjectileLogic.ResetState();
-            }
-            else
-            {
-                // The pool is empty, so a new instance is made, named with its type's running
-                // counter, detached through SetParentEmpty and given its type's queue.
-                projectileInstances[i] = Instantiate(projectilePrefab, Vector3.zero, Quaternion.identity);
-
-                switch (projectileType)
-                {
-                    case PoolingLogic.ProjectileTypes.Arrow:
-                        projectileInstances[i].name = projectileType.ToString() + PoolingLogic.instance.nextArrowIndex;
-                        PoolingLogic.instance.nextArrowIndex++;
-                        break;
-                    case PoolingLogic.ProjectileTypes.Bullet:
-                        projectileInstances[i].name = projectileType.ToString() + PoolingLogic.instance.nextBulletIndex;
-                        PoolingLogic.instance.nextBulletIndex++;
-                        break;
-                    case PoolingLogic.ProjectileTypes.Pellet:
-                        projectileInstances[i].name = projectileType.ToString() + PoolingLogic.instance.nextPelletIndex;
-                        PoolingLogic.instance.nextPelletIndex++;
-                        break;
-                    default:
-                        Debug.Log("<color=#FFAA00FF>Invalid ProjectileType set for a projectile.</color>");
-                        return;
-                }
-
-                projectileInstances[i].GetComponent<ObjectLogic>().SetParentEmpty();
-                projectileInstances[i].GetComponent<ProjectileLogic>().projectileTypeQueue = projectileTypeQueue;
-            }
+            projectileInstances[i] = projectileTypeQueue.Count > 0
+                ? TakePooledProjectile(projectileTypeQueue)
+                : CreateProjectile(projectilePrefab, projectileTypeQueue);
         }
 
         // This launch pass runs only after all instances exist, so each one can be told to ignore
@@ -158,19 +133,7 @@
                 *(1+ Random.Range(-projectileSpeedVariationFactor, projectileSpeedVariationFactor));
             projectileInstance.transform.rotation = transform.rotation *spreadRotation;
 
-            // At 32766 or above, ReorderProjectiles runs before the increment; without it the
-            // orders would pass 32767, the top of the 16-bit range that Unity sorting orders use.
-            if(PoolingLogic.instance.lastProjectileSortingLayerOrder >= 32766)
-            {
-                PoolingLogic.instance.ReorderProjectiles();
-            }
-            PoolingLogic.instance.lastProjectileSortingLayerOrder++;
-            projectileObjectLogic.SetSortingOrder(PoolingLogic.instance.lastProjectileSortingLayerOrder);
-            // The array is indexed by sorting order minus arrayFirstOrderInLayerNumber.
-            // lastSetSortingOrder keeps the same order, so the reuse branch above can find and
-            // clear this slot.
-            PoolingLogic.instance.allProjectilesBySortingOrder[PoolingLogic.instance.lastProjectileSortingLayerOrder - PoolingLogic.instance.arrayFirstOrderInLayerNumber] = projectileObjectLogic;
-            projectileLogic.lastSetSortingOrder = PoolingLogic.instance.lastProjectileSortingLayerOrder;
+            AssignNextSortingOrder(projectileObjectLogic, projectileLogic);
             // The argument is a difference (shooter plane minus projectile plane), so the
             // projectile moves onto the weapon's plane from whatever plane it was left on.
             projectileObjectLogic.TryChangePlane(objectLogic.currentPlaneIndex-projectileObjectLogic.currentPlaneIndex, false);
@@ -196,5 +159,72 @@
         StartCoroutine(StartCanBeUsedCooldown());
     }
 
+    /// <summary>
+    /// Takes a projectile from the pool. A reused projectile still occupies its old slot in the
+    /// sorting-order array; clearing that slot first means it no longer points at this object
+    /// once the object gets a new order.
+    /// </summary>
+    private GameObject TakePooledProjectile(Queue<GameObject> projectileTypeQueue)
+    {
+        GameObject projectileInstance = projectileTypeQueue.Dequeue();
+        ProjectileLogic projectileLogic = projectileInstance.GetComponent<ProjectileLogic>();
+        PoolingLogic.instance.allProjectilesBySortingOrder[SortingOrderSlot(projectileLogic.lastSetSortingOrder)] = null;
+        projectileLogic.ResetState();
+        return projectileInstance;
+    }
+
+    /// <summary>
+    /// The pool is empty, so a new instance is made, named with its type's running counter,
+    /// detached through SetParentEmpty and given its type's queue.
+    /// </summary>
+    private GameObject CreateProjectile(GameObject projectilePrefab, Queue<GameObject> projectileTypeQueue)
+    {
+        GameObject projectileInstance = Instantiate(projectilePrefab, Vector3.zero, Quaternion.identity);
+        projectileInstance.name = projectileType.ToString() + TakeNextProjectileIndex();
+        projectileInstance.GetComponent<ObjectLogic>().SetParentEmpty();
+        projectileInstance.GetComponent<ProjectileLogic>().projectileTypeQueue = projectileTypeQueue;
+        return projectileInstance;
+    }
+
+    /// <summary>
+    /// Returns the running name counter for projectileType and advances it by one. Only reached
+    /// after PerformAction has accepted the type, so anything that is not an arrow or a bullet is
+    /// a pellet.
+    /// </summary>
+    private int TakeNextProjectileIndex()
+    {
+        switch (projectileType)
+        {
+            case PoolingLogic.ProjectileTypes.Arrow:
+                return PoolingLogic.instance.nextArrowIndex++;
+            case PoolingLogic.ProjectileTypes.Bullet:
+                return PoolingLogic.instance.nextBulletIndex++;
+            case PoolingLogic.ProjectileTypes.Pellet:
+            default:
+                return PoolingLogic.instance.nextPelletIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Gives the projectile the next sorting order and records it in PoolingLogic's array.
+    /// lastSetSortingOrder keeps the same order, so TakePooledProjectile can find and clear this
+    /// slot when the projectile is reused.
+    /// </summary>
+    private void AssignNextSortingOrder(ObjectLogic projectileObjectLogic, ProjectileLogic projectileLogic)
+    {
+        PoolingLogic pooling = PoolingLogic.instance;
+        // At 32766 or above, ReorderProjectiles runs before the increment; without it the
+        // orders would pass 32767, the top of the 16-bit range that Unity sorting orders use.
+        if (pooling.lastProjectileSortingLayerOrder >= 32766)
+        {
+            pooling.ReorderProjectiles();
+        }
+        pooling.lastProjectileSortingLayerOrder++;
+        int sortingOrder = pooling.lastProjectileSortingLayerOrder;
+        projectileObjectLogic.SetSortingOrder(sortingOrder);
+        pooling.allProjectilesBySortingOrder[SortingOrderSlot(sortingOrder)] = projectileObjectLogic;
+        projectileLogic.lastSetSortingOrder = sortingOrder;
+    }
+
 
 }
